A wrapped property can be given its own label in the grid through DispNameOverride, but the category heading it is grouped under and the help text shown for it always come from what the property itself declares. A form that relabels a property, for example for another language or another machine setup, ends up with a new name under an old heading with an old explanation. Please add CategoryOverride and DescriptionOverride, working like DispNameOverride: null or empty means none. Properties for which neither is set must show exactly the category and description they show today.

The class wraps a property for the grid and lets the program adjust how it appears. Of the texts the grid shows for a property, only one can be adjusted: DisplayName returns _dispNameOverride when its length is above zero and _descriptor.DisplayName otherwise. The class summary says the same, since it mentions the ReadOnly flag and DispNameOverride and nothing else about labels.

Category and Description are also virtual members of the PropertyDescriptor family, and the property grid reads them to choose the heading and fill the help pane. The class leaves both to its base, which takes them from the CategoryAttribute and DescriptionAttribute among the descriptor's attributes. Attributes are compiled into the declaring type, so a program that decides its wording at run time can move the label but not the two texts beside it.

Take a property declared with display name "Kerf width", category "Cutting" and description "Width of the cut". Today, setting DispNameOverride to "Cut gap" makes DisplayName return "Cut gap", while Category still returns "Cutting" and Description still returns "Width of the cut". With CategoryOverride set to "Laser" and DescriptionOverride set to "Gap left by the beam", those two return "Laser" and "Gap left by the beam", and DisplayName still answers "Cut gap".

The natural shape is the one DispNameOverride already has: a private string starting at String.Empty, a public property that turns null into String.Empty, and an overridden getter that tests the length. I keep to that pattern for both new texts. A caller who knows one of the three then knows the others, and a null value never reaches the Length test.

The one point that deserves thought is the fallback. DisplayName falls back to _descriptor.DisplayName, and copying that literally would give _descriptor.Category and _descriptor.Description. For an ordinary reflected property the answer is the same, but a wrapped descriptor with its own Category override would suddenly begin to show through where it does not today. I therefore fall back to base.Category and base.Description, which is what a reader of these members gets now, so an instance with no override set cannot change its answer.

There is a cost to that choice. If one wrapper is placed around another, the outer one passes on the inner display name but not an inner CategoryOverride or DescriptionOverride, because its base reads attributes. The outer instance can be given its own texts, so nothing is out of reach. I prefer that small asymmetry to altering what existing grids display. The base fallback also does not touch _descriptor, so it works for an instance built from a name and attributes alone.

Another route would be to rewrite the attributes, swapping in a new CategoryAttribute or DescriptionAttribute. That would also reach code that looks in the attribute collection instead of at the two members. But it means rebuilding a collection whenever a text changes, and it departs from how the display name works. The consequence is that anything reading the attributes directly keeps seeing the declared texts. A grid with several objects selected probably merges descriptors by way of attributes, so that case still has to be checked before anyone relies on the overrides there.

Empty text needs a clear meaning. For DispNameOverride an empty string means no override, and I give it the same meaning for the new ones. This implies that a declared description cannot be blanked by assigning an empty string: Description goes back to "Width of the cut". The same holds for the category, where an empty heading would be of little use anyway. Since this is easy to misjudge from the outside, the comments on the three settable properties all say that null or empty means none, which DispNameOverride does not state at present.

White space is not trimmed, again as with the display name. A category of a single space has length one and is therefore returned as given. Headings are grouped by text, so two properties meant to share one must be given the same string; "Laser" and "Laser " would probably become two groups. I see no reason for the descriptor to second-guess the caller on this, and treating the new texts differently from the existing label would only be confusing.

A property that declares neither attribute is the other ordinary case. The base then supplies the framework's default category, "Misc" in an English environment, and an empty description. Those answers remain as long as no override is set. Setting DescriptionOverride on such a property is probably the most useful case of all, because it gives the help pane something to say where it is now empty.

The setters only store the text. They do not tell the grid anything, and neither does the DispNameOverride setter, so a form that changes a category while the grid is already on screen probably has to refresh it to see the property move. Raising a change event from here would be misleading, since the value of the property has not changed. The class summary does need to grow, as it would otherwise still present the display name as the only text that can be replaced.

A test should wrap a property with known attributes and first confirm that Category and Description return the declared texts with nothing set. It should then set each override separately and check that only the matching member changes, with DisplayName unaffected. Assigning null, and after that an empty string, should bring the declared text back, and the override itself should read as an empty string in both cases. A last case worth pinning is a wrapped descriptor that overrides Category on its own: without CategoryOverride the wrapper should still report the attribute's text, because that is the behaviour the base fallback is there to keep.

@@ -7,14 +7,17 @@
 	namespace DynamicGridItem
 	{
 		/// <summary>
-		/// Shows a property of an object in the grid, read-only when its ReadOnly flag is set and
-		/// labelled with DispNameOverride when one is given.
+		/// Shows a property of an object in the grid, read-only when its ReadOnly flag is set.
+		/// DispNameOverride, CategoryOverride and DescriptionOverride replace the label, the
+		/// category heading and the help text of the property when they are given.
 		/// </summary>
 		public class ReadOnlyPropertyDescriptor : PropertyDescriptor
 		{
 			private PropertyDescriptor _descriptor;
 			private bool _readOnly;
 			private string _dispNameOverride = String.Empty;
+			private string _categoryOverride = String.Empty;
+			private string _descriptionOverride = String.Empty;
 
 			public ReadOnlyPropertyDescriptor(string name, Attribute[] attributes) : base(name, attributes)
 			{
@@ -61,6 +64,18 @@
 			}
 
 			/// <summary>
+			/// CategoryOverride when one is set, otherwise the category from the property's
+			/// attributes. The grid groups its properties by this text.
+			/// </summary>
+			public override string Category
+			{
+				get
+				{
+					return (_categoryOverride.Length > 0 ? _categoryOverride : base.Category);
+				}
+			}
+
+			/// <summary>
 			/// DispNameOverride when one is set, otherwise the property's own display name.
 			/// </summary>
 			public override string DisplayName
@@ -71,6 +86,22 @@
 				}
 			}
 
+			/// <summary>
+			/// DescriptionOverride when one is set, otherwise the description from the property's
+			/// attributes. The grid shows this text in its help pane.
+			/// </summary>
+			public override string Description
+			{
+				get
+				{
+					return (_descriptionOverride.Length > 0 ? _descriptionOverride : base.Description);
+				}
+			}
+
+			/// <summary>
+			/// Label to show instead of the property's own display name. Null or empty means none.
+			/// </summary>
+
 			public string DispNameOverride
 			{
 				get
@@ -80,6 +111,38 @@
 				set
 				{
 					_dispNameOverride = (value == null ? String.Empty : value);
+				}
+			}
+
+			/// <summary>
+			/// Category heading to show the property under instead of its declared one. Properties
+			/// given the same text share a heading. Null or empty means none.
+			/// </summary>
+			public string CategoryOverride
+			{
+				get
+				{
+					return (_categoryOverride);
+				}
+				set
+				{
+					_categoryOverride = (value == null ? String.Empty : value);
+				}
+			}
+
+			/// <summary>
+			/// Help text to show instead of the property's declared description. Null or empty
+			/// means none.
+			/// </summary>
+			public string DescriptionOverride
+			{
+				get
+				{
+					return (_descriptionOverride);
+				}
+				set
+				{
+					_descriptionOverride = (value == null ? String.Empty : value);
 				}
 			}
 
